The runtime type is meant to freeze once the runtime has been used. After that, setting `ULDatabaseManager.RuntimeType` should quietly do nothing. Today that guarantee is not reliable.

Drop, create and validate set the freeze flag and pick the native interface without holding the lock the setter uses. A switch running at the same moment can therefore replace the interface after a drop has already gone through the old one.

Registering a server-sync or Active Sync listener does not freeze the runtime at all. The worker can end up talking to a different interface than the one it registered with.

Wanted:
- The runtime type is fixed atomically.
- It is also fixed by the first successful listener registration.

The `RuntimeType` setter takes the type-wide lock and changes the interface only when `_locked` is false and the value differs from `_runtimeType`. Its comment says the shared lock keeps a runtime switch from interleaving with listener changes. The three database operations do not take part in that lock. `DoDropDatabase`, `DoCreateDatabase` and `DoValidateDatabase` each write `_locked = true` as a plain store. They then read `_native` directly and call into it. `_locked` is an ordinary static bool, so another thread has no guarantee of seeing the write promptly.

That leaves a real window. Suppose thread A sets `RuntimeType = ULRuntimeType.UL_ENGINE_CLIENT` while thread B calls `DropDatabase` with some connection string.
- A takes the lock and sees `_locked` false.
- B stores true and calls `DBMgrDropDatabase` on the standalone interface.
- A then assigns a new `ULClientIface` and sets `_runtimeType` to the client value.

The drop went through one runtime, while everything afterwards, including connections that fetch `_native`, uses the other. The promise that the runtime type stays fixed after a drop is broken precisely in the concurrent case it exists for.

Listener registration has a second, separate gap. `SetListener` runs under the type lock and creates the worker with `ULServerSyncWorker.Create`. That worker reaches the native layer through `ULDatabaseManager._native`. Nothing freezes the runtime at that point.

An application can call `SetActiveSyncListener` and then set `RuntimeType = UL_ENGINE_CLIENT`. The setter still sees `_locked` false and swaps the interface. From then on `SignalSyncIsComplete`, and probably the worker's own calls, go to an interface that never saw the registration. Since the worker always fetches the current `_native`, I expect this to be broken rather than harmless. The exact calls `Create` makes still have to be checked.

The fix I want is a single internal routine that fixes the runtime type and hands back the matching interface. Under the same `lock (typeof(ULDatabaseManager))` that the setter and getter use, it sets `_locked` and returns `_native`. Because both happen inside the lock, a concurrent setter either finishes completely before the freeze or runs afterwards and finds `_locked` true.

With the new code the example above has only two outcomes:
- If A wins, B's drop runs through the client interface.
- If B wins, A's assignment is ignored and `RuntimeType` keeps reporting `STANDALONE_UL`.

Either way the interface that did the drop is the one everything later uses.

I considered holding the lock across the whole native call instead. That would block listener registration and `SignalSyncIsComplete` for the full length of a drop, create or validation, which can be slow on a large file. It is also unnecessary. Once `_locked` is true, the setter is the only place in this class that assigns `_native`, and it will not assign again. Capturing the reference inside the lock and calling it outside is therefore enough.

Each of the three operations stores the returned interface in a local `native` and calls through that local. This makes it obvious that the call uses exactly the interface that was frozen.

I am making the routine `internal` rather than private on purpose. Connection opening and file transfer elsewhere in the library still write `ULDatabaseManager._locked = true` and then read `_native` on their own, so they keep a smaller version of the same race. Those paths should probably move to the new routine later, but that belongs in those files. Their current code keeps compiling and behaving exactly as before.

I am also marking `_locked` and `_native` as `volatile`. Those outside readers fetch the fields without the lock. Volatile ensures they see the newest reference and that a setter's new interface is published safely. Their assignments and reads stay source-compatible.

For listeners, the freeze belongs right before `ULServerSyncWorker.Create`, in the branch that builds the first worker. `SetListener` always runs with the type lock held by `SetServerSyncListener` or `SetActiveSyncListener`. Setting `_locked` directly there is correct; it needs no extra lock.

Later registrations go through `_ssWorker.Add`, which only happens once a worker exists. By then the runtime is already frozen, so no second freeze point is needed.

The freeze precedes `Create` in the same way the drop path sets its flag before the native call. If `Create` returns null and `SQLE_CANNOT_REGISTER_LISTENER` is thrown, the runtime stays fixed, matching a failed drop.

Removing listeners, including removing everything, does not unfreeze. No path in the class resets `_locked`, and allowing a switch after the native layer has been touched would bring back the mismatch this change is meant to remove.

Several things must not change:
- A null connection string still throws `SQLE_INVALID_PARAMETER` before the freeze, so a rejected call still leaves the runtime type selectable.
- Invalid listener argument combinations throw before reaching `Create`, so they do not freeze either.
- The exception codes, the 128-character error context buffer and the `ULException` construction stay as they are.
- The setter keeps ignoring new values silently, and setting the current value again still keeps the existing interface object.

One behaviour change is visible to callers. Setting `RuntimeType` after the first successful listener registration is now ignored, just as it is after a drop, create or validate. Reading `RuntimeType` back is how an application can tell whether its choice took effect.

Two comments need updating because they would otherwise be false. The setter's comment lists only drop, create and validate as freeze points. The summary on `_locked` says the runtime type can be chosen only before the first drop, create or validate call. Both now mention listener registration and the other parts of the library that set the flag.

Tests should pin down the following:
- With the default runtime, calling `SetActiveSyncListener` with a valid class name and listener, then setting `UL_ENGINE_CLIENT`, leaves `RuntimeType` at `STANDALONE_UL`.
- `DropDatabase(null)` throws and still permits a later switch.
- A stress test that runs the setter and `ValidateDatabase` on two threads finds `RuntimeType` matching the interface that served the validation.

@@ -31,9 +31,10 @@
                 // cannot interleave with listener changes.
                 lock (typeof(ULDatabaseManager))
                 {
-                    // After any drop, create or validate call sets _locked, new values are ignored
-                    // without error. Setting the current value again keeps the existing interface
-                    // object.
+                    // Once _locked is set (by a drop, create or validate call, by the first listener
+                    // registration, or by other parts of the library that use the runtime), new
+                    // values are ignored without error. Setting the current value again keeps the
+                    // existing interface object.
                     if (!_locked && value != _runtimeType)
                     {
                         if (value == ULRuntimeType.UL_ENGINE_CLIENT)
@@ -93,13 +94,14 @@
             if(connString == null)
                 throw new ULException(ULSQLCode.SQLE_INVALID_PARAMETER);
 
-            // Set before the native call, so the runtime type stays fixed even if the drop fails.
-            _locked = true;
+            // Fixed before the native call, so the runtime type stays fixed even if the drop
+            // fails, and the call goes through the interface that belongs to it.
+            ULNativeIface native = FreezeRuntime();
             ULSQLCode sqlcode = new ULSQLCode();
    
             // Buffer the native side fills with context text for the error message.
             StringBuilder errorContext = new StringBuilder(128);
-            if (!_native.DBMgrDropDatabase(connString, &sqlcode, errorContext))
+            if (!native.DBMgrDropDatabase(connString, &sqlcode, errorContext))
             {
                 throw new ULException(sqlcode, errorContext.ToString());
             }
@@ -139,12 +141,13 @@
             if (connString == null || createParms == null)
                 throw new ULException(ULSQLCode.SQLE_INVALID_PARAMETER);
 
-            // Set before the native call, so the runtime type stays fixed even if creation fails.
-            _locked = true;
+            // Fixed before the native call, so the runtime type stays fixed even if creation
+            // fails, and the call goes through the interface that belongs to it.
+            ULNativeIface native = FreezeRuntime();
             
             ULSQLCode sqlcode = new ULSQLCode();
             StringBuilder errorContext = new StringBuilder(128);
-            if (!_native.DBMgrCreateDatabase(connString, createParms, &sqlcode, errorContext))
+            if (!native.DBMgrCreateDatabase(connString, createParms, &sqlcode, errorContext))
             {
                 throw new ULException(sqlcode, errorContext.ToString());
             }
@@ -174,14 +177,14 @@
             if (connString == null)
                 throw new ULException(ULSQLCode.SQLE_INVALID_PARAMETER);
 
-            // Set before the native call, so the runtime type stays fixed even if validation
-            // fails.
-            _locked = true;
+            // Fixed before the native call, so the runtime type stays fixed even if validation
+            // fails, and the call goes through the interface that belongs to it.
+            ULNativeIface native = FreezeRuntime();
 
             ULSQLCode sqlcode = new ULSQLCode();
             StringBuilder errorContext = new StringBuilder(128);
             // The ULDBValid value reaches the native layer as its integer value.
-            if (!_native.DBMgrValidateDatabase(connString, (int)how, &sqlcode, errorContext))
+            if (!native.DBMgrValidateDatabase(connString, (int)how, &sqlcode, errorContext))
             {
                 throw new ULException(sqlcode, errorContext.ToString());
             }
@@ -274,6 +277,11 @@
                     {
                         if (_ssWorker == null)
                         {
+                            // The worker talks to the native interface, so the runtime type is
+                            // fixed before it is created and stays fixed even if creation fails.
+                            // Callers already hold the type-wide lock the setter uses.
+                            _locked = true;
+
                             // The first registration creates the worker under this app class. A
                             // null result means it could not be created.
                             _ssWorker = ULServerSyncWorker.Create(messageName, appClassName, listener);
@@ -318,15 +326,34 @@
         }
 
         /// <summary>
+        /// Fixes the runtime type and returns the interface that belongs to it. Setting _locked
+        /// and reading _native under the same type-wide lock as the RuntimeType setter means a
+        /// concurrent switch either completes before this call or is ignored after it, so the
+        /// returned interface is the one every later call uses. The native call itself need not
+        /// hold the lock, because _native no longer changes once _locked is set.
+        /// </summary>
+        internal static ULNativeIface FreezeRuntime()
+        {
+            lock (typeof(ULDatabaseManager))
+            {
+                _locked = true;
+                return _native;
+            }
+        }
+
+        /// <summary>
         /// Nothing here resets it, so the runtime type can be chosen only before the first drop,
-        /// create or validate call.
-        /// </summary>
-        internal static bool _locked = false;
+        /// create or validate call, the first listener registration, or any other use of the
+        /// runtime that sets it. Volatile because other parts of the library read and set it
+        /// without the type-wide lock.
+        /// </summary>
+        internal static volatile bool _locked = false;
         /// <summary>
         /// Must match the default _runtimeType below. The setter compares against _runtimeType and
-        /// does not rebuild the interface when the value is unchanged.
-        /// </summary>
-        internal static ULNativeIface _native  = new ULStandAloneIface();        
+        /// does not rebuild the interface when the value is unchanged. Volatile so readers outside
+        /// the lock see the interface the setter last published.
+        /// </summary>
+        internal static volatile ULNativeIface _native  = new ULStandAloneIface();        
         internal static ULRuntimeType _runtimeType = ULRuntimeType.STANDALONE_UL;
 
     }
